When an enemy owner uses HasTargetInRange, it settles on whichever attackable target comes first in the list, even if another one stands right beside it. A monster can therefore turn its back on an adjacent character and go after someone at the edge of its alert range. Designers should be able to choose, per task, that an enemy goes for the closest target in range, with both the round and the box alert shape. The choice must be off by default so that existing behaviour trees keep picking and facing targets exactly as they do today.

The enemy search in HasTargetInRange walks the list from GetTargets(false) and returns as soon as IsInAlertRange reports Success. Its own summary says that the result need not be the nearest. Which character a monster attacks therefore depends on list order, which a designer can neither see nor influence from the behaviour tree. The task exposes alertRange, length and width to shape the area, but nothing that says which of several candidates inside that area should win.

A concrete case shows the effect. Take an enemy owner at (0,0) with the round shape and alertRange 5, and a list holding A at (-4,0) followed by B at (1,0), both alive and attackable. A has a squared distance of 16, which is under 25, so the present lines set flipX to true, make A the target and return Success. B, at squared distance 1, is never looked at. The monster faces left, away from the character standing next to it.

With the option on, the same input should go differently. A is in range and is remembered with 16, then B is in range and replaces it with 1. After the loop B becomes the target, its x is not below the owner's, and flipX ends up false. With the option off, A is still taken on the first pass through the loop and the sprite still turns left, exactly as it does now.

The obstacle is that IsInAlertRange is not a pure test. In the round branch it writes flipX and _fighatbleEntity.target before returning Success, and in the box branch it writes the target. That is harmless while the caller stops at the first hit, but a search that looks at every candidate would leave the owner pointed at the last one in range instead of the nearest. With the list order reversed, B then A, the loop would correctly remember B while the side effects left A as target and the sprite facing A.

I could let those writes happen and overwrite them once the loop is done, but then the owner's target flickers through unwanted values within one update, and anything that reacts to the target or to flipX being assigned would probably see them. I prefer to make IsInAlertRange only answer the question and to move the writes into one small method, TakeTarget, called once for the character that is actually chosen. Both selection modes then go through the same code for facing and target, so they cannot drift apart.

TakeTarget has to preserve one asymmetry. Today the round branch turns the sprite and the box branch does not. I keep that by checking isNotRound inside TakeTarget: the sprite turns only for the round shape, and the target is written for both. Turning the sprite for the box as well might look tidier, but it would change how existing monsters behave, and choosing the nearest target does not call for it.

The option is a SharedBool named pickNearest next to the other shared fields, so a designer sets it in the same place as the ranges and can bind it to a tree variable. False has to mean the present behaviour, because trees saved before the field exists have no value for it and will most likely load it as the type's default. A name phrased the other way round, such as one meaning list order, would silently switch those trees over.

I also give the field an instance of its own instead of leaving it null. The project's tests build a condition task directly, HasTargetFront with an object initializer, and then call OnAwake and OnUpdate by hand. Code that builds HasTargetInRange in that manner and sets only the existing fields would otherwise meet a null reference when the enemy search reads pickNearest.Value. A fresh SharedBool holds false, so such code gets first-in-list selection as before.

For the comparison I use sqrMagnitude of the offset, the same measure the round test already uses, so no square root is needed and the ordering is the same as for real distance. The box shape uses it too: membership is still decided by width and length, and only the ranking among members is by straight-line distance. For a box of length 4 and width 2 with candidates at (3,1,0) and (-1,0,0), both qualify, with squared distances 10 and 1. The present lines take whichever is listed first, while the option takes the second in either order, and facing stays as it was.

The comparison is strict, so two targets at equal distance resolve to the one earlier in the list. That keeps ties stable as long as the list order is stable. The search keeps no memory between calls, so a monster between two moving characters can switch when their distances cross. That is what nearest means here, and a designer who dislikes it can leave the option off, so I do not add any stickiness. If no candidate is in range, nothing is remembered and the method returns Failure without touching target or sprite, as it does now.

The setting concerns enemy owners only. The search for other owners is separate and probably ranks by distance already, so I say in the field's comment that the option is for enemies and do not route that path through it. The comments on the enemy search and on IsInAlertRange need to follow: the first describes a single selection rule, and the second claims that the round test turns the sprite, which stops being true.

A test should pin down the A and B case with the option off and on, checking both target and flipX, and repeat it with the list reversed, since that is what exposes a range test that still writes state. It should also cover the box shape with flipX starting as true and staying true, a dead target closer than a living one, which must be skipped because hp at or below 0 never qualifies, and a task built without setting pickNearest at all, which must behave as it does today.

@@ -288,6 +288,9 @@
         public SharedFloat alertRange;
         public SharedFloat length;
         public SharedFloat width;
+        // Enemy owners only: take the nearest target in range instead of the first in list order.
+        // Starts as false, so trees that do not set it keep the list order.
+        public SharedBool pickNearest = new SharedBool();
 
         private CharacterEntity _fighatbleEntity;
         public override void OnAwake()
@@ -334,12 +337,15 @@
         }
 
         /// <summary>
-        /// Returns on the first attackable target in range, in list order, which need not be the
-        /// nearest.
+        /// Takes the first attackable target in range, in list order, which need not be the
+        /// nearest. With pickNearest set, every attackable target in range is compared and the
+        /// nearest is taken; at equal distance the earlier one in the list wins.
         /// </summary>
         private TaskStatus EnemyFindTarget()
         {
             List<CharacterEntity> list = Main.GetEntityManager().GetTargets(false);
+            CharacterEntity nearest = null;
+            float len = float.MaxValue;
             for (int i = 0; i < list.Count; ++i)
             {
                 CharacterEntity target = list[i];
@@ -347,13 +353,53 @@
                 {
                     continue;
                 }
-                if (IsInAlertRange(target) == TaskStatus.Success)
-                {
+                if (IsInAlertRange(target) != TaskStatus.Success)
+                {
+                    continue;
+                }
+
+                if (!pickNearest.Value)
+                {
+                    TakeTarget(target);
                     return TaskStatus.Success;
                 }
-            }
-
-            return TaskStatus.Failure;
+
+                float curLen = (target.GetPosition() - _fighatbleEntity.GetPosition()).sqrMagnitude;
+                if (curLen < len)
+                {
+                    len = curLen;
+                    nearest = target;
+                }
+            }
+
+            if (nearest == null)
+            {
+                return TaskStatus.Failure;
+            }
+
+            TakeTarget(nearest);
+            return TaskStatus.Success;
+        }
+
+        /// <summary>
+        /// Makes the chosen character the owner's target. The round shape also turns the sprite
+        /// toward it; the box shape leaves facing unchanged.
+        /// </summary>
+        private void TakeTarget(CharacterEntity target)
+        {
+            if (!isNotRound.Value)
+            {
+                if (target.GetPosition().x < _fighatbleEntity.GetPosition().x)
+                {
+                    _fighatbleEntity.spriteRenderer.flipX = true;
+                }
+                else
+                {
+                    _fighatbleEntity.spriteRenderer.flipX = false;
+                }
+            }
+
+            _fighatbleEntity.target = target;
         }
 
         /// <summary>
@@ -406,8 +452,9 @@
 
         private TaskStatus IsInAlertRange(CharacterEntity target)
         {
-            // Dead targets never qualify. The round test compares squared distances, so alertRange
-            // 3 accepts a sqrMagnitude under 9, and it also turns the sprite toward the target.
+            // Only tests the target; TakeTarget applies the choice. Dead targets never qualify.
+            // The round test compares squared distances, so alertRange 3 accepts a sqrMagnitude
+            // under 9.
             if (target.fightData.hp <= 0)
             {
                 return TaskStatus.Failure;
@@ -417,16 +464,6 @@
                 float sqLen = (target.GetPosition() - _fighatbleEntity.GetPosition()).sqrMagnitude;
                 if (sqLen < alertRange.Value * alertRange.Value)
                 {
-                    if (target.GetPosition().x < _fighatbleEntity.GetPosition().x)
-                    {
-                        _fighatbleEntity.spriteRenderer.flipX = true;
-                    }
-                    else
-                    {
-                        _fighatbleEntity.spriteRenderer.flipX = false;
-                    }
-
-                    _fighatbleEntity.target = target;
                     return TaskStatus.Success;
                 }
             }
@@ -453,7 +490,6 @@
 
                 if (UnityEngine.Mathf.Abs(pBian) < width.Value && UnityEngine.Mathf.Abs(dibian) < length.Value)
                 {
-                    _fighatbleEntity.target = target;
                     return TaskStatus.Success;
                 }
             }
